The SQL Server helper accepts settings and arguments that can never work and only fails much later, far from the mistake. A negative command timeout is stored without complaint. A database version cast from an arbitrary integer is kept even though it names no SQL Server release. A missing or blank column name for date text silently yields SQL that the server will reject. Each of these should be refused with a clear argument exception at the moment it is passed. Valid values, including a timeout of 0 meaning no limit, must behave exactly as today.

Today the helper stores whatever it is given. The `CommandTimeout` setter assigns `value` straight into `_commandTimeout`. The `Version` setter assigns straight into `_version`. `SqlDateText` glues `colname` between `convert(varchar(19),` and `,120)` with no look at what it received. None of these paths can fail at the point of the call, so a bad value travels on until something downstream trips over it.

For the timeout, the trouble is that SQL Server's client has firm rules. `SqlCommand.CommandTimeout` throws an `ArgumentException` for a negative number, and it treats 0 as "wait without limit". The base class probably copies `CommandTimeout` onto each command it builds. If so, a caller that sets -1 gets no complaint from the helper, and the failure appears later, at query time, inside some unrelated `ExecuteDatatable` call. The stack trace then points at the query, not at the assignment that caused it.

For the version, a C# enum property accepts any integer cast to the enum type. `(DBVersionType)5` compiles and is stored, yet `DBVersionType` only has members 0, 1 and 2. A value outside that set describes no release. Whatever code probably branches on `Version` would see a value it has no case for.

For the date text, the column name is the only variable part of the SQL. With `colname` empty the method returns `convert(varchar(19),,120)`. With three spaces it returns `convert(varchar(19),   ,120)`. With null, string concatenation in C# treats null as empty, so it also yields `convert(varchar(19),,120)`. The server answers all three with a syntax error. The message mentions neither the helper nor the caller that forgot to pass a column.

The fix I want is to refuse each of these at the point of entry with the standard argument exceptions. A negative timeout and an undefined version raise `ArgumentOutOfRangeException`. These are numeric or enumerated values outside an allowed range, and the exception can carry the offending value. A null column name raises `ArgumentNullException`. An empty or whitespace-only one raises `ArgumentException`. Each exception names the parameter, `value` for the setters and `colname` for the method, so the stack trace and the message both point at the real mistake.

I considered clamping instead of throwing. A negative timeout could quietly become 0 or fall back to 30, and an unknown version could fall back to `SqlServer2000`. Clamping hides the bug, though. A timeout of -1 turning into "no limit" would be a surprising change in behaviour, and guessing a version could produce SQL aimed at the wrong server. Throwing is the honest option, and it matches what `SqlCommand` itself would eventually do with a negative timeout.

I also considered checking the timeout later, where commands are created. That code lives in the base class, which other database helpers share, and their timeout rules may differ. The SQL Server rule belongs in the SQL Server override. The same goes for the version, since `DBVersionType` is nested in this class.

The boundaries need exact handling. For the timeout the condition is `value < 0`. Zero must stay legal, because it is a meaningful SqlClient setting, and so must any positive number, including very large ones, since SqlClient sets no upper bound below `int.MaxValue`. The initial 30 in the field is positive and never passes through the setter, so construction is unaffected. For the version I use `Enum.IsDefined(typeof(DBVersionType), value)`, which accepts exactly the three declared members. The field's default of 0 is `SqlServer2000`, a defined member, so an untouched helper still reads a valid version.

For the column name, I test for null first and then for `colname.Trim().Length == 0`. A name like " modtime " stays accepted and is still inserted exactly as given, untrimmed. Trimming would alter the SQL text some callers may already produce, and the server ignores that whitespace anyway. So the existing comment, which says the column name is inserted as given, stays true. I only prepend a comment explaining the new refusal.

Some concrete cases. `helper.CommandTimeout = -5` is stored today and reads back as -5. With the change it throws `ArgumentOutOfRangeException` with parameter name `value` and actual value -5, and the stored timeout stays 30. `helper.CommandTimeout = 0` is accepted both before and after and reads back as 0. `helper.Version = (DBVersionType)3` is stored today. With the change it throws and `Version` stays `SqlServer2000`. `helper.Version = DBVersionType.SqlServer2008` works as before. `SqlDateText("modtime")` still returns `convert(varchar(19),modtime,120)`. `SqlDateText("")` used to return `convert(varchar(19),,120)` and now throws `ArgumentException` naming `colname`.

For callers, construction with a connection string, `GetTables`, `CreateConnection` and disposal do not pass through any of the new checks. The places that build this helper from a connection string and then list tables or open connections behave exactly as before. Only code that sets a negative timeout, an undefined version or a blank column name sees a difference, and that code was already headed for a failure. I also add `<exception>` documentation to both properties and a remark on the enum. That way the contract is visible in IntelliSense, and the field comment for `_commandTimeout` says what the allowed values mean.

A test should pin down the exact edges. `CommandTimeout` should accept 0, 1 and `int.MaxValue`, and throw for -1 and `int.MinValue` while leaving the previous value in place. `Version` should accept each of the three members and throw for `(DBVersionType)(-1)` and `(DBVersionType)3`. `SqlDateText` is protected, so a small subclass in the test can expose it. It should check that null throws `ArgumentNullException`, that "" and "   " throw `ArgumentException` with `ParamName` equal to "colname", and that "modtime" and " modtime " still produce their untouched strings.

@@ -18,7 +18,8 @@
 	{
 		DBVersionType _version;
 		/// <summary>
-		/// CommandTimeout reads 30 until a caller sets another value.
+		/// CommandTimeout reads 30 until a caller sets another value. The value is in seconds,
+		/// 0 means wait without limit, and negative values are refused by the setter.
 		/// </summary>
 		int _commandTimeout = 30;
 		string _connectionString;
@@ -31,10 +32,18 @@
 		/// <summary>
 		/// 获取或设置数据库版本
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of DBVersionType.</exception>
 		public DBVersionType Version
 		{
 			get { return _version; }
-			set { _version = value; }
+			set
+			{
+				// An enum property accepts any cast integer, e.g. (DBVersionType)7. Such a value
+				// names no SQL Server release, so refuse it when it is set and keep the old one.
+				if (!Enum.IsDefined(typeof(DBVersionType), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown SQL Server version: " + (int)value + ".");
+				_version = value;
+			}
 		}
 		public override string CHAR_OPERRATOR_ADD { get; } = "+";
 		public override string CHAR_OPERRATOR_IFNULL { get; } = "isnull";
@@ -45,10 +54,19 @@
 		/// <summary>
 		/// 获取或设置命令超时时间
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public override int CommandTimeout
 		{
 			get { return _commandTimeout; }
-			set { _commandTimeout = value; }
+			set
+			{
+				// SqlCommand.CommandTimeout refuses negative values, but only once the timeout is
+				// copied onto a command, far from the code that set it. Refuse them here instead.
+				// 0 stays allowed: SqlClient reads it as "no limit".
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be 0 (no limit) or a positive number of seconds.");
+				_commandTimeout = value;
+			}
 		}
 		/// <summary>
 		/// 获取数据库类型
@@ -82,6 +100,12 @@
 
 		protected override string SqlDateText(string colname)
 		{
+			// A missing or blank column name would give convert(varchar(19),,120), which the
+			// server rejects with a syntax error far from the caller. Refuse it here.
+			if (colname == null)
+				throw new ArgumentNullException("colname");
+			if (colname.Trim().Length == 0)
+				throw new ArgumentException("The column name must not be empty or blank.", "colname");
 			// Style 120 renders yyyy-mm-dd hh:mi:ss, and varchar(19) keeps exactly those 19
 			// characters. For example, colname modtime becomes convert(varchar(19),modtime,120).
 			// The column name is inserted as given.
@@ -96,6 +120,7 @@
 		/// <summary>
 		/// 数据库版本
 		/// </summary>
+		/// <remarks>The Version property accepts only the members declared here.</remarks>
 		public enum DBVersionType
 		{
 			SqlServer2000 = 0,
